When an item on the chart is selected for moving, each arrow press nudges the mouse cursor by only one pixel, so carrying an item any real distance by keyboard takes dozens of presses. Holding Shift makes no difference. Also, once Shift or Alt has been pressed, the form keeps treating it as held for the rest of the session.

Please make Shift+arrow move in a larger step, keeping plain arrows at one pixel. Make Shift and Alt count as released when the key is let go, the way Ctrl already does. Each move mode must keep its current allowed directions.

Today `myRoots_KeyDown` handles the arrow keys only while an item is selected and a move mode is active. That means `s_データ選択_pos` and `s_move` are both other than -1. Each arrow press then sets `Cursor.Position` to the current `MousePosition` shifted by exactly one pixel. Mode 10 allows all four directions. Modes 0 and 2 allow only Up and Down, and modes 1 and 3 allow only Left and Right. When the key and mode match, the press is suppressed. In every case `b_KEY` is cleared again.

The step is fixed at one pixel. Nothing in the handler looks at Shift, so Shift+Down gives the same one-pixel move as Down.

The handler writes the same block twelve times: four keys, each with three mode checks. The only thing that differs between the blocks is the sign and the axis of the offset. To add a second step size by copying that pattern, I would have to touch every one of the twelve blocks. Instead I want to compute the offset once from the key and decide once whether the current mode allows that axis.

The mode rule is really two sets. Modes 10, 0 and 2 allow vertical movement, and modes 10, 1 and 3 allow horizontal movement. I will make each set a small static predicate placed next to the key handlers. A switch on `e.KeyCode` then gives a `dx` or `dy` of plus or minus the step. The cursor moves and the press is suppressed only when the matching predicate holds.

This keeps one property of the current code: an arrow whose direction the mode does not allow leaves the cursor alone and is not suppressed. For example, Left in mode 0 is not suppressed today, and it still will not be.

The step comes from `e.Shift`. With Shift it is a larger value, and without Shift it is one pixel. Both values become public fields next to `s_move`, with defaults of 1 and 10. A test or another part of the form can read them or adjust them without hunting for a literal.

I read `e.Shift` directly instead of `s_key_Shift`, because the event carries the real state at that moment. The stored flag has its own problem, which I fix separately below.

Here is an example. Suppose the cursor is at (200, 300) in mode 0. Today Down moves it to (200, 301), and Shift+Down also moves it to (200, 301). After the change, Down still gives (200, 301), but Shift+Down gives (200, 310). Shift+Up gives (200, 290).

A second example: in mode 3 a plain Right from (200, 300) gives (201, 300) both before and after. In mode 3 an Up is ignored and not suppressed, both before and after.

The only visible difference for existing users is that Shift+arrow now moves further. That is the point of the task.

The flags are the second part of the task. `myRoots_KeyDown` sets `s_key_Alt`, `s_key_Ctrl` and `s_key_Shift` whenever the event carries the modifier. `myRoots_KeyUp` only ever clears `s_key_Ctrl`, and only when the key-up arrives without Control. So after the first Shift or Alt press, `s_key_Shift` and `s_key_Alt` stay true for the rest of the session. Probably they are read elsewhere in the form, for example by the mouse handlers, and would then see a Shift that nobody is holding.

I give Shift and Alt the same release rule that Ctrl already has. Each is cleared on a key-up whose event lacks that modifier. Releasing an unrelated key while Shift is still held therefore keeps `s_key_Shift` set, just as the existing comment describes for Ctrl. I am widening that comment to cover all three modifiers.

I leave the Ctrl+Z and Ctrl+Y handling at the top of the handler untouched. Ctrl is not used as a step modifier, so undo and redo cannot collide with nudging.

While rewriting the handler I also drop two locals. The handler calls `this.表示PB.CreateGraphics()` on every key press, never uses the result and never disposes it, which leaks a GDI object per keystroke. The `Point p` local also has no use once the offset is computed inline.

I keep the read of `hd` from `l.al_HEADER`. It is unused, but removing it would change what happens if `s_データ選択_pos` were ever out of range, and that is not part of this task.

The `b_KEY` guard is unchanged in meaning. It is set before the arrow logic and cleared unconditionally at the end, so the state a caller observes after any key is the same as today: `b_KEY` is false once the handler returns. That includes the early-returning Down, Up and Right paths, which used to clear it themselves.

Edge cases: an arrow pressed with Shift and Alt together still nudges, using the large step. Shift alone arrives as its own key code, which matches no arrow case, so nothing moves and nothing is suppressed, as before. A large step near the screen edge is left to the operating system, which limits the cursor to the screen just as it does for the one-pixel step now.

A test should select an item and set `s_move` to 0. Shift+Down should then move the cursor by `s_粗調整幅` pixels and plain Down by one. Left should leave the cursor where it was and leave the key unsuppressed. `b_KEY` should be false afterwards. A key-up without Shift should clear `s_key_Shift`, while a key-up of another key with Shift still held should keep it set.

@@ -48,6 +48,9 @@
 		public bool b_stop = false;
 		public int s_データ選択_pos = -1;
 		public int s_move = -1;
+		// Pixels one arrow press moves the cursor, and the larger step used while Shift is held.
+		public int s_微調整幅 = 1;
+		public int s_粗調整幅 = 10;
 		public static myRoots s_Form_家系図;
         private System.Windows.Forms.PictureBox 表示PB;
         public ArrayList al_付随除外 = new ArrayList();
@@ -227,9 +230,7 @@
 
 		private void myRoots_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			System.Drawing.Point p = new System.Drawing.Point();
 			Program.HEADER hd;
-			System.Drawing.Graphics g = this.表示PB.CreateGraphics();
 			Program.L l = 家系.Program.L.GetInstance();
 			if (e.KeyCode == Keys.Y)
 			{
@@ -252,6 +253,7 @@
 			}
 			if (e.Alt)s_key_Alt = true;
 			if (e.Control)s_key_Ctrl = true;
+			// These stay set until the matching key-up clears them in myRoots_KeyUp.
 			if (e.Shift)s_key_Shift = true;
 			// Arrow keys act only while an item is selected and a move mode is active; -1 means
 			// neither.
@@ -268,124 +270,34 @@
 			{
 				b_KEY = true;
 				hd = (Program.HEADER)l.al_HEADER[s_データ選択_pos];
-				// Arrows nudge the mouse cursor one pixel instead of the item. Mode 10 allows all
-				// four directions, modes 0 and 2 only up and down, and modes 1 and 3 only left and
-				// right.
-				if (e.KeyCode == Keys.Down)
-				{
-					if (s_move == 10)
-					{
-						p = new Point(MousePosition.X, MousePosition.Y + 1);
-						Cursor.Position = p;
-						e.SuppressKeyPress = true;
-						b_KEY = false;
-						return;
-					}
-					if (s_move == 0)
-					{
-						p = new Point(MousePosition.X, MousePosition.Y + 1);
-						Cursor.Position = p;
-						e.SuppressKeyPress = true;
-						b_KEY = false;
-						return;
-					}
-					if (s_move == 2)
-					{
-						p = new Point(MousePosition.X, MousePosition.Y + 1);
-						Cursor.Position = p;
-						e.SuppressKeyPress = true;
-						b_KEY = false;
-						return;
-					}
-				}
-				if (e.KeyCode == Keys.Up)
-				{
-					if (s_move == 10)
-					{
-						p = new Point(MousePosition.X, MousePosition.Y - 1);
-						Cursor.Position = p;
-						e.SuppressKeyPress = true;
-						b_KEY = false;
-						return;
-					}
-					if (s_move == 0)
-					{
-						p = new Point(MousePosition.X, MousePosition.Y - 1);
-						Cursor.Position = p;
-						e.SuppressKeyPress = true;
-						b_KEY = false;
-						return;
-					}
-					if (s_move == 2)
-					{
-						p = new Point(MousePosition.X, MousePosition.Y - 1);
-						Cursor.Position = p;
-						e.SuppressKeyPress = true;
-						b_KEY = false;
-						return;
-					}
-				}
-				if (e.KeyCode == Keys.Right)
-				{
-					if (s_move == 10)
-					{
-						p = new Point(MousePosition.X + 1, MousePosition.Y);
-						Cursor.Position = p;
-						e.SuppressKeyPress = true;
-						b_KEY = false;
-						return;
-					}
-					if (s_move == 1)
-					{
-						p = new Point(MousePosition.X + 1, MousePosition.Y);
-						Cursor.Position = p;
-						e.SuppressKeyPress = true;
-						b_KEY = false;
-						return;
-					}
-					if (s_move == 3)
-					{
-						p = new Point(MousePosition.X + 1, MousePosition.Y);
-						Cursor.Position = p;
-						e.SuppressKeyPress = true;
-						b_KEY = false;
-						return;
-					}
-				}
-				if (e.KeyCode == Keys.Left)
-				{
-					if (s_move == 10)
-					{
-						p = new Point(MousePosition.X - 1, MousePosition.Y);
-						Cursor.Position = p;
-						e.SuppressKeyPress = true;
-						b_KEY = false;
-					}
-					else if (s_move == 1)
-					{
-						p = new Point(MousePosition.X - 1, MousePosition.Y);
-						Cursor.Position = p;
-						e.SuppressKeyPress = true;
-						b_KEY = false;
-					}
-					else if (s_move == 3)
-					{
-						p = new Point(MousePosition.X - 1, MousePosition.Y);
-						Cursor.Position = p;
-						e.SuppressKeyPress = true;
-						b_KEY = false;
-					}
-					else { }
-				}
-				// Clears the guard for keys that matched no branch above.
+				// Arrows nudge the mouse cursor instead of the item, by s_微調整幅 pixels or by
+				// s_粗調整幅 pixels while Shift is held. Mode 10 allows all four directions,
+				// modes 0 and 2 only up and down, and modes 1 and 3 only left and right; an arrow
+				// the mode does not allow is neither moved nor suppressed.
+				int step = e.Shift ? s_粗調整幅 : s_微調整幅;
+				int dx = 0;
+				int dy = 0;
+				switch (e.KeyCode)
+				{
+					case Keys.Down: dy = step; break;
+					case Keys.Up: dy = -step; break;
+					case Keys.Right: dx = step; break;
+					case Keys.Left: dx = -step; break;
+				}
+				if ((dy != 0 && 縦移動可(s_move)) || (dx != 0 && 横移動可(s_move)))
+				{
+					Cursor.Position = new Point(MousePosition.X + dx, MousePosition.Y + dy);
+					e.SuppressKeyPress = true;
+				}
+				// Clears the guard whether or not the key moved the cursor.
 				b_KEY = false;
 			}
 		}
 
 		private void myRoots_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			// Ctrl is released only when the key-up arrives without the Control modifier, so
-			// releasing another key while Ctrl is held keeps it set.
+			// Each modifier is released only when the key-up arrives without that modifier, so
+			// releasing another key while it is held keeps it set.
 			if (!e.Control)
 			{
                 if (s_key_Ctrl)
@@ -393,6 +305,20 @@
 					s_key_Ctrl = false;
 				}
 			}
+			if (!e.Shift) s_key_Shift = false;
+			if (!e.Alt) s_key_Alt = false;
+		}
+
+		// Modes 10, 0 and 2 let the selected item move up and down.
+		private static bool 縦移動可(int move)
+		{
+			return move == 10 || move == 0 || move == 2;
+		}
+
+		// Modes 10, 1 and 3 let the selected item move left and right.
+		private static bool 横移動可(int move)
+		{
+			return move == 10 || move == 1 || move == 3;
 		}
 
 		private void 終了SL_MouseEnter(object sender, System.EventArgs e)
